The options layout helper can only stack controls in a single flush-left column. Settings that belong to another setting, such as a key or a slider that only matters while "Enabled" is ticked, cannot be shown as nested under it, so longer menus read as one flat list. Callers should be able to indent a group of following controls and return to the previous level, using Indent and Unindent. Going back never moves past the left margin, and a new tab starts unindented. Existing code that never indents must lay out exactly as it does today.

Today every Add method on the helper builds its position from the readonly marginX and the moving currentY. AddLabel puts its OpLabel at (marginX, currentY). AddCheckBox puts the box at marginX and its caption at marginX + 32, six units lower. AddKeyBinder puts the binder at marginX and its caption at marginX + 128. AddFloatSlider puts its caption at marginX + length + 8. Only the vertical coordinate ever changes during a build. That is why the helper can only produce one flat column: nothing lets a caller shift a control sideways to show that it depends on the control above it.

The mod's options screen shows the need well. It has a label, then the "Enabled" checkbox, then a key binder that toggles that same setting, then an acceleration slider that only matters while the feature is on. Showing the last two as children of "Enabled" would make the structure obvious. A caller could build a second helper with a bigger marginX to get this, but the helper is a struct with its own currentY. Two helpers would each track height separately, and their controls would overlap. The horizontal offset has to live in the same value that tracks the height.

I will give the struct an integer indentLevel, a constant INDENT_WIDTH of 20, and a private computed CurrentX equal to marginX plus indentLevel times INDENT_WIDTH. Every place that now reads marginX for a position will read CurrentX. Each Add method with a caption takes it once into a local x, so the control and its caption share one base. The caption offsets stay as they are: 32 for the checkbox, 128 for the binder, length + 8 for the slider. The whole row shifts together, and the gaps described in the existing comments stay true. Those comments only need "marginX" replaced by "x".

The public surface is two methods, Indent and Unindent. I prefer them to a setter that takes an absolute level or a pixel offset. The helper's job is to hide coordinates from callers, and paired calls around a group of options read naturally in a config builder. Unindent clamps at zero, so an extra Unindent leaves controls at the margin instead of pushing them left of it. A negative indentLevel would give CurrentX values below marginX, which is never wanted. I will not add a begin/end scope object. For a mod's small options page that is more machinery than the problem needs.

Because this is a C# struct with an explicit constructor, the constructor must assign every field. Depending on the language version Unity compiles with, leaving indentLevel unassigned may not compile. So the constructor sets indentLevel = 0 explicitly. The documented default-constructed case still holds: a default struct skips the constructor and has indentLevel zero along with the other zeros.

NextTab already resets currentY so a new tab starts at the top. By the same reasoning, a new tab should not inherit an indentation left over from the last group on the previous tab. NextTab will reset indentLevel too, and I will widen its comment to say so. I also have to fix the file header. It says each Add method places its control "at the left margin", which stops being exact once indentation exists. The copy warning also grows: indenting a copy of the struct changes only that copy, just like adding to one.

Some example values with the default marginX of 20 and startPosY of 560 show the change. With no Indent call, AddCheckBox(IsEnable, "Enabled") after one label puts the box at (20, 544) and the caption at (52, 538), then moves currentY to 504. These are the same numbers the present lines give, because CurrentX is 20 + 0 * 20. After one Indent, AddKeyBinder at currentY 504 puts the binder at (40, 504) and its caption at (168, 498). Today it would be at 20 and 148. An indented AddFloatSlider with length 320 then puts the slider at x 40 and its caption at 40 + 320 + 8 = 368, where today it would be at 348. After Unindent, the next control is back at 20, and a second Unindent keeps it at 20.

Callers that never indent see no difference. Their positions are computed from indentLevel zero, the vertical step is unchanged at 16 for labels and 40 for control rows, and no public signature changes. The existing options code keeps compiling and producing the same layout. Adopting indentation there is the caller's choice and outside this file.

There is one edge to note rather than solve. labelSize stays at 300 wide, so an indented caption reaches 20 units further right per level. With a few levels that still fits inside a normal options tab. Deep nesting is not an expected use. I will not shrink labels with depth, because that would change wrapping for text that is already laid out.

A test would build a helper over a tab, then call AddCheckBox, Indent, AddCheckBox, Unindent, Unindent, and AddLabel in that order. It should assert the x of each added element: 20 and 52 for the first row, 40 and 72 for the indented row, 20 for the final label. It should check that the y values are the same as without the indent calls. It should also check that NextTab after an Indent puts the next control back at marginX and startPosY.

@@ -1,8 +1,9 @@
 /*
  * Lays out Remix option controls in one column on an OpTab, from the top down. Each Add method
- * places its control at the left margin and the current height, then lowers the current height for
- * the next control. A plain label takes 16 units and a control with its caption takes 40. Since
- * this is a struct, calling Add on a copy moves only that copy's height, so keep and reuse one
+ * places its control at the left margin plus the current indentation and at the current height,
+ * then lowers the current height for the next control. Indent and Unindent move later controls 20
+ * units right or back. A plain label takes 16 units and a control with its caption takes 40. Since
+ * this is a struct, calling Add or Indent on a copy changes only that copy, so keep and reuse one
  * variable.
  */
 using Menu.Remix.MixedUI;
@@ -13,6 +14,7 @@
     public struct OptionsUIBuildHelper
     {
         private const float LABEL_WIDTH = 300;
+        private const float INDENT_WIDTH = 20;
         private readonly float marginX;
         private readonly float startPosY;
         private readonly Vector2 labelSize;
@@ -22,6 +24,12 @@
         /// </summary>
         private float currentY;
         private OpTab _activeTab;
+        /// <summary>
+        /// Number of indentation steps applied to the next controls; never below zero.
+        /// </summary>
+        private int indentLevel;
+
+        private float CurrentX => marginX + indentLevel * INDENT_WIDTH;
 
         /// <summary>
         /// A default-constructed struct skips this constructor, leaving the tab null and the
@@ -34,6 +42,7 @@
             labelSize = new Vector2(LABEL_WIDTH, 40);
             this.startPosY = startPosY;
             this.marginX = marginX;
+            indentLevel = 0;
         }
 
         /// <summary>
@@ -41,16 +50,36 @@
         /// </summary>
         public void NextTab(OpTab tab)
         {
-            // Resetting the height here lets a new tab start at the top instead of below the last
-            // control of the previous tab.
+            // Resetting the height and indentation here lets a new tab start at the top left instead
+            // of below, or to the right of, the last control of the previous tab.
             _activeTab = tab;
             currentY = startPosY;
+            indentLevel = 0;
+        }
+
+        /// <summary>
+        /// Moves the following controls one step to the right.
+        /// </summary>
+        public void Indent()
+        {
+            indentLevel++;
+        }
+
+        /// <summary>
+        /// Moves the following controls one step back to the left, but never past the margin.
+        /// </summary>
+        public void Unindent()
+        {
+            if (indentLevel > 0)
+            {
+                indentLevel--;
+            }
         }
 
         public void AddLabel(string text)
         {
             _activeTab._AddItem(
-                new OpLabel(new Vector2(marginX, currentY), labelSize, text)
+                new OpLabel(new Vector2(CurrentX, currentY), labelSize, text)
                 );
             // A lone label uses less room than a control row, so only 16 is taken off.
             currentY -= 16;
@@ -58,21 +87,23 @@
 
         public void AddCheckBox(Configurable<bool> conf, string desc)
         {
-            _activeTab._AddItem(new OpCheckBox(conf, new Vector2(marginX, currentY)) { description = desc });
+            float x = CurrentX;
+            _activeTab._AddItem(new OpCheckBox(conf, new Vector2(x, currentY)) { description = desc });
             // The caption is placed 32 to the right of the checkbox and 6 lower, so it sits beside
             // the box.
             _activeTab._AddItem(
-                new OpLabel(new Vector2(marginX + 32, currentY - 6), labelSize, desc)
+                new OpLabel(new Vector2(x + 32, currentY - 6), labelSize, desc)
                 );
             currentY -= 16 + 24;
         }
 
         public void AddKeyBinder(Configurable<KeyCode> conf, string desc)
         {
-            // The binder is 120 wide, so its caption at marginX + 128 leaves an 8-unit gap.
-            _activeTab._AddItem(new OpKeyBinder(conf, new Vector2(marginX, currentY), new Vector2(120, 30), true, OpKeyBinder.BindController.AnyController) { description = desc });
+            // The binder is 120 wide, so its caption at x + 128 leaves an 8-unit gap.
+            float x = CurrentX;
+            _activeTab._AddItem(new OpKeyBinder(conf, new Vector2(x, currentY), new Vector2(120, 30), true, OpKeyBinder.BindController.AnyController) { description = desc });
             _activeTab._AddItem(
-                new OpLabel(new Vector2(marginX + 128, currentY - 6), labelSize, desc)
+                new OpLabel(new Vector2(x + 128, currentY - 6), labelSize, desc)
                 );
             currentY -= 16 + 24;
         }
@@ -80,9 +111,10 @@
         public void AddFloatSlider(Configurable<float> conf, string desc, float min, float max, int length, byte decimals)
         {
             // The slider is length wide, so its label starts 8 past its end.
-            _activeTab._AddItem(new OpFloatSlider(conf, new Vector2(marginX, currentY), length, decimals, min, max) { description = desc });
+            float x = CurrentX;
+            _activeTab._AddItem(new OpFloatSlider(conf, new Vector2(x, currentY), length, decimals, min, max) { description = desc });
             _activeTab._AddItem(
-                new OpLabel(new Vector2(marginX + length + 8, currentY - 6), labelSize, desc)
+                new OpLabel(new Vector2(x + length + 8, currentY - 6), labelSize, desc)
                 );
             currentY -= 16 + 24;
         }
